A validation error can say whether it may be overridden, but it cannot remember that somebody did override it. An accepted warning still reads "(Overridable)", exactly like one that nobody has looked at, so each form has to keep its own record of who accepted what. Let an error carry its override: who gave it and, optionally, why. It should be possible to withdraw the override. Critical errors must refuse one, and an override must not survive a rise in severity. The error's text should name who overrode it. Errors without an override must behave as they do today.

ValidationError describes whether an override is possible, and it stops there. It has a Severity, a Message, an AllowManualOverride flag and a read-only list of RolePropertiesForOverride, and all of these describe the situation before a decision. Nothing holds the decision itself. Once a user accepts a warning, the object is in the same state as before, and any code that wants to know about the acceptance has to keep it in a separate structure beside the error.

The gap is easiest to see in ToString. Take an error with the message "Duplicate invoice" and the severity Warning. Today it prints "Duplicate invoice (Overridable)" when it is created, and it prints the same text after a supervisor has agreed to go ahead, because no member can change to reflect that. With the new lines, a call to RecordOverride with "AP supervisor" and "Separate shipment" makes IsOverridden true and fills OverriddenBy and OverrideReason. The text becomes "Duplicate invoice (Overridden by AP supervisor)". After ClearOverride it reads "Duplicate invoice (Overridable)" again.

The simplest form would be a settable boolean next to AllowManualOverride. I decide against it because a bare flag could be set on a Critical error, and it would not say who is answerable for the decision. Two freely settable strings have the same first weakness. I therefore give OverriddenBy and OverrideReason private setters and let RecordOverride be the only way to fill them. IsOverridden is derived from OverriddenBy, so the flag and the name cannot disagree.

RecordOverride asks AllowOverride first and throws InvalidOperationException when the answer is no. Reusing that method keeps one definition of what is overridable. The exception text is fixed and does not print the severity, because the enum has several names for the same value and the name that gets printed might not be the one the caller used. A missing or blank sOverriddenBy raises ArgumentException, since an override by nobody would defeat the purpose, and a null there would leave IsOverridden false after an apparently successful call. The reason may be null, because a form may not ask for one. Both types live in System, so the file needs that using directive.

Severity has a public setter, and this is the case that is easy to miss. Suppose an Info error has been overridden and a later check raises it to Critical. With an auto-property the recorded override would stay, and the object would claim that something which must never be overridden has been. Severity therefore gets a backing field, and its setter calls ClearOverride whenever the new value is smaller than the old one. Critical is 1 and Info is 3, so a smaller value means a more severe error.

I apply this to any rise in severity and not only to a change to Critical. Whoever accepts an Info message has not necessarily agreed to a Warning, so a move from 3 to 2 also needs a fresh decision. Lowering the severity keeps the override, because agreement to the harsher level covers the milder one. Assigning the same value again keeps it too. During construction _severity starts at 0, so the first assignment of a defined level is never a rise, and there is no override to lose at that point anyway.

I also consider having RecordOverride compare the person against RolePropertiesForOverride. The error holds only the names of role properties and knows nothing about the user, so it could not make that comparison without being handed the user's roles. It would also need a rule for errors whose role list is empty. Deciding who is entitled therefore stays with the caller, and the summary of RecordOverride says so. A caller that relies on roles has to check them before it records anything.

Existing callers should notice nothing. The invoice code creates errors from a message and a severity, and when it throws it passes on ve.Message, so I leave Message alone and put the name of the overrider only into ToString. That method changes its result only when IsOverridden is true, and no current code can bring that about. Severity keeps its name, type and public accessors, so reading and assigning it compile as before. The summary of ToString currently says that non-critical messages get the "(Overridable)" suffix, which would no longer be the whole truth, so it has to mention the override as well.

A second RecordOverride call simply replaces the first one, both name and reason. I do not keep a history, because the object represents the current result of a validation and an audit trail probably belongs wherever the invoice is saved. A validation that runs again and builds new ValidationError objects also starts without overrides. Carrying them across would need a way to match old errors to new ones, which is a separate question.

Tests should pin down that a Warning and an Info error accept an override and report the name, the reason and the new text, and that ClearOverride restores the old text and nulls both properties. A Critical error must throw InvalidOperationException and stay without an override, and a blank name must throw ArgumentException. For the setter, Info to Warning and Warning to Critical must drop the override, while Warning to Info must keep it. The existing assertions on AllowOverride and ToString for a newly created error should hold without modification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -25,15 +26,43 @@
     /// </summary>
     public class ValidationError
     {
-        public ValidationErrorSeverity Severity { get; set; }
+        /// <summary>
+        /// Critical is 1 and Info is 3, so a smaller value is more severe. Raising the severity
+        /// drops a recorded override, which was only given for the milder level.
+        /// </summary>
+        public ValidationErrorSeverity Severity
+        {
+            get { return _severity; }
+            set
+            {
+                if (value < _severity)
+                {
+                    ClearOverride();
+                }
+                _severity = value;
+            }
+        }
         public string Message { get; set; }
         public bool AllowManualOverride { get; set; }
+        /// <summary>
+        /// Who overrode the error, or null while no override is recorded.
+        /// </summary>
+        public string OverriddenBy { get; private set; }
+        /// <summary>
+        /// The reason given with the override; may be null even when one is recorded.
+        /// </summary>
+        public string OverrideReason { get; private set; }
+        public bool IsOverridden
+        {
+            get { return OverriddenBy != null; }
+        }
         public ReadOnlyCollection<string> RolePropertiesForOverride
         {
             get { return _roleProperties.AsReadOnly(); }
         }
         
         List<string> _roleProperties = new List<string>();
+        ValidationErrorSeverity _severity;
 
         /// <summary>
         /// Defaults to Info, the least severe level.
@@ -80,7 +109,35 @@
         }
 
         /// <summary>
-        /// Non-critical messages get an "(Overridable)" suffix, matching AllowOverride.
+        /// Records who overrode the error, replacing any earlier override. Throws when AllowOverride
+        /// is false. Whether the person holds one of the override roles is for the caller to check.
+        /// </summary>
+        public void RecordOverride(string sOverriddenBy, string sReason)
+        {
+            if (!AllowOverride())
+            {
+                throw new InvalidOperationException("A critical validation error cannot be overridden.");
+            }
+            if (string.IsNullOrWhiteSpace(sOverriddenBy))
+            {
+                throw new ArgumentException("An override must name who gave it.", "sOverriddenBy");
+            }
+            OverriddenBy = sOverriddenBy;
+            OverrideReason = sReason;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded override; does nothing when there is none.
+        /// </summary>
+        public void ClearOverride()
+        {
+            OverriddenBy = null;
+            OverrideReason = null;
+        }
+
+        /// <summary>
+        /// Non-critical messages get an "(Overridable)" suffix, matching AllowOverride, or the name
+        /// of whoever overrode them once an override is recorded.
         /// </summary>
         public override string ToString()
         {
@@ -88,6 +145,10 @@
             {
                 return Message;
             }
+            if (IsOverridden)
+            {
+                return Message + " (Overridden by " + OverriddenBy + ")";
+            }
             return Message + " (Overridable)";
         }
     }
